The ping checksum helper can only checksum one contiguous buffer, and it always returns the final folded, complemented value. A caller that keeps a header and its payload in separate buffers, or needs to add extra fields to the sum, has to copy everything into one block first. There is also no way to check the checksum of a reply that has already been received. I want a checksum to be buildable across several buffers and then finished, and a simple yes/no check on a received buffer. The existing single-buffer result must stay exactly as it is.

Today YHPingChecksum does three things in one body. It sums 16-bit words into a 32-bit accumulator, adds an odd trailing byte as a low-order value, and folds the carries twice before complementing and truncating to ushort. Because the accumulator starts at 0u and is local, a caller cannot continue a sum from an earlier buffer. The only result available is the finished checksum, and two finished checksums cannot be combined into the checksum of the joined data. That is the gap: the arithmetic a caller needs exists, but it is locked inside one function.

I plan to split the body along the lines it already has. One helper takes a starting sum and adds a buffer's words and any odd byte, returning the raw 32-bit sum with no folding. A second helper takes such a sum, runs the same two folds, and returns the complement as ushort. YHPingChecksum then finishes the sum it gets from adding its buffer to zero. Both helpers take the YHPing* first, like YHPingChecksum does, so they sit with the other YHPing helpers, even though none of them reads the object.

I considered folding inside the add helper so a chained sum stays below 17 bits. That would also be arithmetically sound, because folding keeps the value congruent modulo 0xFFFF. Leaving the add step unfolded, though, lets the finish step be the original fold code line for line. That makes it plain that single-buffer results do not change. The overflow limit is the same as today: the 32-bit accumulator is safe for any total below about 65537 words, whether those words are in one buffer or spread over several.

For verification, the standard property is that summing a block that includes a correct checksum field gives the all-ones value, so the finished checksum is 0. A small predicate adds the buffer to zero, finishes it and compares with 0. It carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as the file's other bool helpers, such as glm and gid.

Chaining has one edge case worth writing down. The add helper treats an odd trailing byte as a low-order value on its own. If a middle buffer has odd length, the next buffer's words then start one byte out of step, and the combined sum is wrong. I document that every buffer except the last must have an even length rather than carrying a pending byte between calls. Carrying a byte would need more state than a plain uint, and ICMP and IP headers are even-sized anyway. A buffer with nSize 0 or 1 adds nothing, or only that single byte, exactly as the current loop and if would.

Here is an example under the present code. Words 0x0001 and 0xFFFF give num 0x10000. The first fold makes it 1, the second leaves it at 1, and the complement is 0xFFFE. Under the new code, adding those two words to 0 returns 0x10000, and finishing that returns 0xFFFE, the same value. Split the same data into two 2-byte buffers, adding 0x0001 to 0 and then 0xFFFF to the result. The sum is again 0x10000 and finishes to 0xFFFE. Now take a received block of words 0x0001 and 0xFFFE, where 0xFFFE is the checksum of 0x0001. It sums to 0xFFFF, the folds leave it there, and the complement is 0, so the check returns true. Change the checksum word to 0xFFFD and the sum becomes 0xFFFE, which finishes to 1, so the check is false.

The signature and results of YHPingChecksum stay the same, so existing callers get the same values. I also update the file's opening summary, which currently says only that a one's-complement checksum is computed. It should also mention computing one over several buffers and verifying a received one, so the description stays true.

Tests should pin down several cases. The single-buffer values must match the old function, including the odd-length case and the all-zero buffer, which gives 0xFFFF. Splitting a buffer at any even offset must give the same checksum as one pass. A block with its own checksum inserted must verify as true, and a block with one word changed must verify as false.

@@ -5,7 +5,8 @@
  * helpers that do real work are these: placement constructors that use @new to get 4 or 8 bytes at
  * a given address and copy pointer-sized values into them, memmove range copies, and a tree-node
  * stepping routine. The network and timer helpers close a ping object, compute a one's-complement
- * checksum, gate TCP sends on a flag byte, and run a polling timer loop. No state is shared
+ * checksum in one pass or across several buffers, verify a received checksum, gate TCP sends on a
+ * flag byte, and run a polling timer loop. No state is shared
  * between calls except what lives inside the objects passed in.
  */
 using System.Runtime.CompilerServices;
@@ -1262,24 +1263,55 @@
     /// </summary>
     internal static unsafe ushort YHPingChecksum(YHPing* value, ushort* pBuffer, int nSize)
     {
-        uint num = 0u;
+        return YHPingChecksumFinish(value, YHPingChecksumAdd(value, 0u, pBuffer, nSize));
+    }
+
+    /// <summary>
+    /// Adds nSize bytes to a running 32-bit sum without folding or complementing it, so one checksum
+    /// can cover data held in several buffers, such as a header and a separate payload. Every buffer
+    /// but the last must have an even length, because an odd trailing byte is added as a low-order
+    /// value and the next buffer would start out of step. Example: adding words 0x0001 and 0xFFFF to
+    /// a sum of 0 gives 0x10000.
+    /// </summary>
+    internal static unsafe uint YHPingChecksumAdd(YHPing* value, uint sum, ushort* pBuffer, int nSize)
+    {
         while (nSize > 1)
         {
-            num += (uint)(*pBuffer);
+            sum += (uint)(*pBuffer);
             pBuffer++;
             nSize -= 2;
         }
         if (nSize != 0)
         {
             // An odd trailing byte is added on its own as a low-order value.
-            num += (uint)(*(byte*)pBuffer);
-        }
+            sum += (uint)(*(byte*)pBuffer);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Folds a running sum from YHPingChecksumAdd into 16 bits and returns its complement. Example:
+    /// a sum of 0x10000 gives 0xFFFE.
+    /// </summary>
+    internal static unsafe ushort YHPingChecksumFinish(YHPing* value, uint num)
+    {
         // The first fold can carry again, for example 0x1FFFF folds to 0x10000. The second
         // addition folds that carry, and the cast to ushort drops the upper bits left after the
         // complement.
         num = (num >> 16) + (num & 65535u);
         num += num >> 16;
         return (ushort)(~num);
+    }
+
+    /// <summary>
+    /// Returns true when a received buffer, its checksum field included, sums to the all-ones value,
+    /// so that its finished checksum is 0. Example: words 0x0001 and 0xFFFE pass; 0x0001 and 0xFFFD
+    /// do not.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool YHPingChecksumValid(YHPing* value, ushort* pBuffer, int nSize)
+    {
+        return YHPingChecksumFinish(value, YHPingChecksumAdd(value, 0u, pBuffer, nSize)) == 0;
     }
 
     internal unsafe static void gla(YHTCP* value)
